Loading a project from the device and exporting one to it are two copies of the same exchange, and the copies have drifted. When an export times out for good, the queued messages keep going out and the reply callback stays attached, unlike a failed load. A successful export also never detaches its callback. Tapping Load while an export runs shows the loading dialog, whose Cancel silently aborts the export. Both flows should follow one lifecycle, so that success, timeout, Cancel and leaving the screen all end a transfer the same, clean way.

Today the screen runs two device exchanges. The Btn_Load handler starts a download: it builds its own Cancel dialog, sets bExporting, attaches testReceiveDataBack and receiveDataBack, sends QueryProjectIDRequest and arms loadProjectTimeOut. ExportToDevice queues the whole project, sends it, attaches exportDataBack and arms ExportTimeOut. The two timeout handlers have the same resend logic, below 3 resends, but they end differently.

The cause of the problem is this duplication. loadProjectTimeOut gives up by clearing bExporting and calling CancleExportToDeviceLoadFromDevice, which stops the send list and detaches both callbacks. ExportTimeOut only clears bExporting and shows "LoadToChipFail". The one-by-one queue is never stopped, and exportDataBack stays registered. The user is told the export failed while the queue may still be writing to the chip. The success path of exportDataBack for 30111 also leaves the callback attached. A late reply then cancels and rearms ExportTimeOut, which does nothing only because of its bExporting check.

The busy check is uneven as well. The Btn_Load handler always opens the "Loading project" dialog with a Cancel that runs CancleExportToDeviceLoadFromDevice, and only then returns if bExporting is set. So during an export the user sees the wrong text, and Cancel aborts the export. The export button has the mirror problem: during a download it shows "LoadingToChip". Three places also repeat the same Cancel dialog, and each has to remember to clear bExporting by hand, because the cancel helper leaves that to its callers.

I want one tracked transfer. A private TransferKind enum with None, Load and Export replaces the bExporting bool. The kind answers "is something running" and also "which texts belong to it". A small set of helpers sits where loadProjectTimeOut is now. showTransferDialog(kind) builds the progress dialog with the matching key and a Cancel that calls CancleExportToDeviceLoadFromDevice. beginTransfer(kind) sets the kind, resets mResendDataCount, attaches the raw-data reset and arms the timeout. armTransferTimeout cancels and reschedules a single TransferTimeOut. endTransfer detaches both callbacks, cancels the timeout, resets the count and marks the screen idle. showTransferResult(key) shows a one-button message.

TransferTimeOut replaces both timeout handlers. While a transfer runs it resends up to three times, rescheduling each time. On the fourth call it picks "LoadToChipFail" for Export and "Load project timeout" for Load, calls CancleExportToDeviceLoadFromDevice, and shows the message. CancleExportToDeviceLoadFromDevice becomes stopAllSendList plus endTransfer. That makes its doc true in a new way: it now ends the transfer itself, so no caller clears a flag.

I considered keeping two timeout methods and only patching ExportTimeOut to call the cancel helper. That fixes the most visible bug but keeps three hand-built Cancel dialogs and two flag-clearing conventions, so the next change drifts again. A single kind field is also what makes the "show the running transfer's dialog" behaviour possible without guessing. I also considered letting beginTransfer take the reply handler. But the parameter type of setReceiveDataBackFunction is only known from its call sites, which pass method groups, so callers keep attaching receiveDataBack and exportDataBack themselves.

ExportToDevice is public and is called directly by the test runner with a project ID, so its signature stays. It must not start showing a dialog, because only the button handler does that today. It stops setting bExporting and the count at the top. At the end it attaches exportDataBack, calls beginTransfer(TransferKind.Export) and then sends the queue. That order routes a fast first reply to the handler and arms the timeout before sending. Both run in the same frame, so the Invoke cannot fire early. It does not check for a running transfer, just as today, so direct calls behave as before apart from the cleaner lifecycle.

Export also gains the testReceiveDataBack reset that load already had. Any raw data from the device then resets mResendDataCount, so a slow but answering device is not abandoned after three silent periods. This is a deliberate alignment: both flows share one counter and one timeout, so they should agree on what counts as being answered.

In receiveDataBack the structure stays the same. The top cancels TransferTimeOut and resets the count. The no-clash 30131 branch and the final else rearm through armTransferTimeout. The clash dialog's YES/NO callback uses showTransferDialog(TransferKind.Load) instead of its own copy. The completion block calls endTransfer before saving, replacing the manual detach, the bExporting reset and the CancelInvoke, and then shows "Load project Successfully" through showTransferResult. exportDataBack does the same for 30111 with "LoadToChipSuccessfully", so the export callback is finally detached on success.

Both entry buttons now behave alike when busy. If mTransferKind is not None, they show showTransferDialog(mTransferKind) and return. Cancel then aborts what is really running, and the text names it. Otherwise they open their own kind's dialog and start. OnDestroy also ends a transfer that is still running by calling CancleExportToDeviceLoadFromDevice. Leaving the screen mid-export then stops the queue instead of letting it run unobserved; an idle screen only detaches the callbacks, as now.

Take an export where the device never answers. Today the fourth ExportTimeOut call sets bExporting false and shows "LoadToChipFail". BLEScript's queue is untouched and exportDataBack is still attached. With the new code, the fourth TransferTimeOut call runs stopAllSendList, detaches both callbacks, sets the kind to None and shows the same "LoadToChipFail" text. The three resends before it still happen at 3.5 second steps.

Second example: an export is running and the user taps Btn_Load. Today they get "Loading project" with Cancel, and pressing Cancel stops the export and clears bExporting. With the new code they get "LoadingToChip", the export's own dialog. Cancel still stops it, but now the user knows what is being stopped. No download is started in either case.

Edge cases. A stray TransferTimeOut after an ending is harmless because it returns early when the kind is None, and every ending cancels it anyway. The clash dialog path cancels the timer at the top of receiveDataBack and rearms it only after the user answers. That is unchanged, and the kind stays Load meanwhile, so the buttons still treat the screen as busy. The header comment, the field docs, and the summaries of CancleExportToDeviceLoadFromDevice, ExportToDevice, exportDataBack and OnDestroy need rewording to match.

A test should pin down the following. After ExportToDevice and a 30111 reply, the receive callback and testReceiveDataBack are null and a second ExportToDevice can start. After four timeouts with no reply, stopAllSendList has been called and the failure text is the export key. During a running load, the export button does not call ExportToDevice.

@@ -3,10 +3,11 @@
  * between local storage and a connected BLE device. Start consumes a pending shared file, builds
  * the list through UpdateScrollView, and wires the top buttons for creating, deleting and loading
  * projects. Loading and exporting both queue requests through BLESender, register a reply callback
- * on BLEHandler, and guard the exchange with a 3.5 second Invoke timeout that resends up to three
- * times before giving up. The two flows share bExporting, mResendDataCount and the current project
- * held by BLEHandler, so only one exchange is meant to run at a time.
- * CancleExportToDeviceLoadFromDevice and OnDestroy detach the callbacks again.
+ * on BLEHandler, and run as one tracked transfer: a single 3.5 second Invoke timeout resends up to
+ * three times before giving up, every ending detaches the callbacks, and a timeout or Cancel also
+ * stops the send queue. The two flows share mTransferKind, mResendDataCount and the current project
+ * held by BLEHandler, so only one exchange runs at a time.
+ * CancleExportToDeviceLoadFromDevice and OnDestroy end a running transfer.
  */
 using System;
 using System.Collections;
@@ -90,13 +91,18 @@
     /// </summary>
     private int mSelectZhuanAnID;
     /// <summary>
-    /// Set while a load from the device or an export to it is running, so a second tap on either
-    /// cannot start an overlapping exchange.
-    /// </summary>
-    private bool bExporting = false;
-    /// <summary>
-    /// Number of resends made since the last reply; both timeout handlers allow three resends
-    /// before reporting failure.
+    /// Kind of device exchange; Load and Export select the dialog and failure texts used by the
+    /// shared transfer code.
+    /// </summary>
+    private enum TransferKind { None, Load, Export }
+    /// <summary>
+    /// Not None while a load from the device or an export to it is running, so a second tap on
+    /// either cannot start an overlapping exchange.
+    /// </summary>
+    private TransferKind mTransferKind = TransferKind.None;
+    /// <summary>
+    /// Number of resends made since the last reply; TransferTimeOut allows three resends before
+    /// reporting failure.
     /// </summary>
     private int mResendDataCount = 0;
 
@@ -256,42 +262,21 @@
             }
             else
             {
-				warnning.showWarning("Prefabs/Warnning/ConnectWarnning");
-				string wString = CSVManger.GetInstance().GetStringByKey("Loading project");
-				warnning.setWarnningText (wString);
-				// Cancel stops sending, detaches the reply callbacks and clears bExporting so a
-				// later load or export can start.
-				warnning.setBtnText("Cancle", 0);
-				warnning.setBtnClickBack(new Action<int>((obj) => {
-					CancleExportToDeviceLoadFromDevice();
-					warnning.hideWarnning();
-					bExporting = false;
-				}));
-
-				// The loading dialog is still shown when a transfer is already running, but no
-				// second request is started.
-				if (bExporting)
+				// A running transfer only has its own dialog shown again, so its Cancel names
+				// what it stops; no second request is started.
+				if (mTransferKind != TransferKind.None)
+				{
+					showTransferDialog(mTransferKind);
 					return;
-				bExporting = true;
-				mResendDataCount = 0;
-				{
-					//get data from device.
-					Project.ProjectInfo curProjectInfo = new ProjectInfo ();
-					BLEHandler.setCurProjectInfo (curProjectInfo);
-					// Any raw data received resets the resend count, so a slow but still answering
-					// device is not abandoned after three timeouts.
-					BLEHandler.getInstance().testReceiveDataBack = (byte[] obj) =>
-					{
-						mResendDataCount = 0;
-					};
-					// receiveDataBack is called once per reply and drives the rest of the
-					// download.
-					BLEHandler.getInstance().setReceiveDataBackFunction(receiveDataBack);
-					BLESender.getInstance().QueryProjectIDRequest();
-					// If no reply arrives within 3.5 seconds, loadProjectTimeOut resends the last
-					// message.
-					Invoke("loadProjectTimeOut", 3.5f);
 				}
+				showTransferDialog(TransferKind.Load);
+				//get data from device.
+				Project.ProjectInfo curProjectInfo = new ProjectInfo ();
+				BLEHandler.setCurProjectInfo (curProjectInfo);
+				// receiveDataBack is called once per reply and drives the rest of the download.
+				BLEHandler.getInstance().setReceiveDataBackFunction(receiveDataBack);
+				beginTransfer(TransferKind.Load);
+				BLESender.getInstance().QueryProjectIDRequest();
             }
         });
 
@@ -378,31 +363,94 @@
     }
 
     /// <summary>
-    /// Called 3.5 seconds after a load request with no reply. The first three calls resend and
-    /// reschedule (count 0 to 1, 1 to 2, 2 to 3); the fourth gives up, so a silent device is
-    /// abandoned about 14 seconds after the request.
-    /// </summary>
-    void loadProjectTimeOut()
-    {
-        Debug.Log("loadProjectTimeOut");
+    /// Shows the progress dialog of a transfer kind; its Cancel ends whatever transfer is running.
+    /// </summary>
+    void showTransferDialog(TransferKind kind)
+    {
+        Warnning warnning = this.GetComponent<Warnning>();
+        warnning.showWarning("Prefabs/Warnning/ConnectWarnning");
+        string wString = CSVManger.GetInstance().GetStringByKey(kind == TransferKind.Export ? "LoadingToChip" : "Loading project");
+        warnning.setWarnningText (wString);
+        warnning.setBtnText("Cancle", 0);
+        warnning.setBtnClickBack(new Action<int>((obj) => {
+            CancleExportToDeviceLoadFromDevice();
+            warnning.hideWarnning();
+        }));
+    }
+
+    /// <summary>
+    /// Shows a one-button message with the localized text of textKey.
+    /// </summary>
+    void showTransferResult(string textKey)
+    {
+        Warnning warnning = this.GetComponent<Warnning>();
+        warnning.showWarning("Prefabs/Warnning/ConnectWarnning");
+        string wString = CSVManger.GetInstance().GetStringByKey(textKey);
+        warnning.setWarnningText (wString);
+        warnning.setBtnClickBack(new Action<int>((obj) => {
+            warnning.hideWarnning();
+        }));
+    }
+
+    /// <summary>
+    /// Marks a transfer as running and arms its timeout. Any raw data received resets the resend
+    /// count, so a slow but still answering device is not abandoned after three timeouts. The
+    /// caller attaches its own reply handler.
+    /// </summary>
+    void beginTransfer(TransferKind kind)
+    {
+        mTransferKind = kind;
+        mResendDataCount = 0;
+        BLEHandler.getInstance().testReceiveDataBack = (byte[] obj) =>
+        {
+            mResendDataCount = 0;
+        };
+        armTransferTimeout();
+    }
+
+    /// <summary>
+    /// Replaces any pending timeout with a new one 3.5 seconds from now.
+    /// </summary>
+    void armTransferTimeout()
+    {
+        CancelInvoke("TransferTimeOut");
+        Invoke("TransferTimeOut", 3.5f);
+    }
+
+    /// <summary>
+    /// Ends the running transfer: both callbacks are detached, the timeout is cancelled and the
+    /// screen is idle again. The send queue is left alone.
+    /// </summary>
+    void endTransfer()
+    {
+        BLEHandler.getInstance().setReceiveDataBackFunction(null);
+        BLEHandler.getInstance().testReceiveDataBack = null;
+        CancelInvoke("TransferTimeOut");
+        mResendDataCount = 0;
+        mTransferKind = TransferKind.None;
+    }
+
+    /// <summary>
+    /// Called 3.5 seconds after a request with no reply, for loads and exports alike. The first
+    /// three calls resend and reschedule (count 0 to 1, 1 to 2, 2 to 3); the fourth stops the
+    /// queue, ends the transfer and shows the failure text of its kind. A call while no transfer
+    /// runs does nothing.
+    /// </summary>
+    void TransferTimeOut()
+    {
+        if (mTransferKind == TransferKind.None)
+            return;
+        Debug.Log("TransferTimeOut " + mTransferKind + ": " + mResendDataCount);
         if (mResendDataCount < 3)
         {
             mResendDataCount++;
-            Invoke("loadProjectTimeOut", 3.5f);
+            Invoke("TransferTimeOut", 3.5f);
             BLEScript.getInstance().resendMsg();
             return;
         }
-        // Giving up clears bExporting and detaches the callbacks before the timeout message is
-        // shown.
-        bExporting = false;
+        string failKey = mTransferKind == TransferKind.Export ? "LoadToChipFail" : "Load project timeout";
         CancleExportToDeviceLoadFromDevice();
-        Warnning warnning = this.GetComponent<Warnning>();
-        warnning.showWarning("Prefabs/Warnning/ConnectWarnning");
-		string wString = CSVManger.GetInstance().GetStringByKey("Load project timeout");
-		warnning.setWarnningText (wString);
-		warnning.setBtnClickBack(new Action<int>((obj) => {
-            warnning.hideWarnning();
-        }));
+        showTransferResult(failKey);
     }
 
     /// <summary>
@@ -417,7 +465,7 @@
         Debug.Log("receiveDataBack:" + command);
         BLEScript.bOneByOne = true;
         ProjectInfo pi =  BLEHandler.getCurProjectInfo();
-        CancelInvoke("loadProjectTimeOut");
+        CancelInvoke("TransferTimeOut");
         mResendDataCount = 0;
         // For reply code 30131 the code checks whether a local project already has the ID the
         // device reported in pi.projectID.
@@ -430,7 +478,7 @@
                 pi.projectName = UserData.getInstance().getNextProjectName();
                 Debug.Log("专案名:" + pi.projectName);
                 loadDevice ();
-                Invoke("loadProjectTimeOut", 3.5f);
+                armTransferTimeout();
             } else
             {
                 // On an ID clash the user picks between YES (value 1), which overwrites the local
@@ -463,19 +511,11 @@
 					// from the dialog rather than in the middle of a reply.
 					BLEScript.getInstance().sendOneByOneList();
 
-					warnning.showWarning("Prefabs/Warnning/ConnectWarnning");
-					string wString = CSVManger.GetInstance().GetStringByKey("Loading project");
-					warnning.setWarnningText (wString);
-					warnning.setBtnText("Cancle", 0);
-					warnning.setBtnClickBack(new Action<int>((obj2) => {
-						CancleExportToDeviceLoadFromDevice();
-						warnning.hideWarnning();
-						bExporting = false;
-					}));
+					showTransferDialog(TransferKind.Load);
 
 					// The timeout is armed again because the dialog delayed the queries past the
 					// earlier CancelInvoke.
-					Invoke("loadProjectTimeOut", 3.5f);
+					armTransferTimeout();
                 }));
             }
             // Returning here skips the completion check, since the queries of this branch are only
@@ -512,9 +552,9 @@
         if (BLEScript.mSendOneByOneData.Count == 0)
         {
             Debug.Log ("接收完毕！！");
-            // The callbacks are detached first so late replies no longer reach this handler.
-            BLEHandler.getInstance().setReceiveDataBackFunction (null);
-            BLEHandler.getInstance().testReceiveDataBack = null;
+            // The transfer ends first, so late replies no longer reach this handler and the
+            // timeout is cancelled.
+            endTransfer();
             changeAngleUnityType (ProjectInfo.UnitType.UnitTypeDegree);
 
             // The loaded data is normalised before saving: display servo IDs set up, servos of all
@@ -529,23 +569,14 @@
             // index in the stored list.
             UpdateScrollView();
             gotoZhuanAn(BLEHandler.getCurProjectInfo().projectID);
-            bExporting = false;
-
-            CancelInvoke("loadProjectTimeOut");
-
-            Warnning warnning = this.GetComponent<Warnning>();
-            warnning.showWarning ("Prefabs/Warnning/ConnectWarnning");
-			string wString = CSVManger.GetInstance().GetStringByKey("Load project Successfully");
-			warnning.setWarnningText (wString);
-			warnning.setBtnClickBack(new Action<int>((obj) => {
-				warnning.hideWarnning();
-			}));
+
+            showTransferResult("Load project Successfully");
             initMoveSlider();
             return;
         } else
         {
             // Replies that do not finish the download rearm the timeout for the next one.
-            Invoke("loadProjectTimeOut", 3.5f);
+            armTransferTimeout();
         }
 
     }
@@ -826,18 +857,15 @@
             }
             else
             {
-				Warnning warnning = this.GetComponent<Warnning>();
-				warnning.showWarning("Prefabs/Warnning/ConnectWarnning");
-				string wString = CSVManger.GetInstance().GetStringByKey("LoadingToChip");
-				warnning.setWarnningText (wString);
-				warnning.setBtnText("Cancle", 0);
-				warnning.setBtnClickBack(new Action<int>((obj) => {
-					CancleExportToDeviceLoadFromDevice();
-					warnning.hideWarnning();
-					bExporting = false;
-				}));
-                if (!bExporting)
-				    ExportToDevice(info.ZhuanAnID);
+				// A running transfer only has its own dialog shown again; otherwise the export
+				// dialog opens and the export starts.
+				if (mTransferKind != TransferKind.None)
+				{
+					showTransferDialog(mTransferKind);
+					return;
+				}
+				showTransferDialog(TransferKind.Export);
+				ExportToDevice(info.ZhuanAnID);
             }
         });
         //BtnShare 輸出檔案
@@ -874,31 +902,25 @@
     }
 
     /// <summary>
-    /// Stops every pending send, detaches both reply callbacks and cancels both timeouts; it leaves
-    /// bExporting alone, so callers clear it themselves.
+    /// Stops every pending send and ends the running transfer, so callers need no further cleanup
+    /// before a later load or export can start.
     /// </summary>
     void CancleExportToDeviceLoadFromDevice()
     {
         BLEScript.getInstance().stopAllSendList();
-        BLEHandler.getInstance().setReceiveDataBackFunction(null);
-        BLEHandler.getInstance().testReceiveDataBack = null;
-        CancelInvoke("ExportTimeOut");
-        CancelInvoke("loadProjectTimeOut");
-        this.mResendDataCount = 0;
+        endTransfer();
     }
 
     /// <summary>
     /// Queues the whole project for the device in a fixed order: clear data, memory size query,
     /// project ID, the first joystick table only, each macro, each action with its current servo
-    /// moves, then servo parameters. After that the queue is sent, replies go to exportDataBack,
-    /// and the timeout is armed.
+    /// moves, then servo parameters. After that replies are routed to exportDataBack, the export
+    /// transfer starts with its timeout, and the queue is sent.
     /// </summary>
     public void ExportToDevice(int projectID)
     {
-        bExporting = true;
         ProjectInfo pi = UserData.getInstance().getProjectInfoByProjectID(projectID);
         BLEHandler.setCurProjectInfo(pi);
-        mResendDataCount = 0;
         BLEScript.bOneByOne = true;
         BLESender.getInstance().ClearAllDataRequest();
         BLESender.getInstance().QueryMemorySizeRequest();
@@ -927,59 +949,27 @@
         BLESender.getInstance().AddServoParameterRequest(pi.servos);
         BLEScript.bOneByOne = false;
         Debug.Log ("开始发送：" + BLEScript.mSendOneByOneData.Count);
+        BLEHandler.getInstance().setReceiveDataBackFunction(exportDataBack);
+        beginTransfer(TransferKind.Export);
         BLEScript.getInstance().sendOneByOneList();
-        BLEHandler.getInstance().setReceiveDataBackFunction(exportDataBack);
-        Invoke("ExportTimeOut", 3.5f);
-    }
-
-    /// <summary>
-    /// Runs only while bExporting is set, so a completed or cancelled export ignores a stray call;
-    /// three resends are made before the failure message.
-    /// </summary>
-    void ExportTimeOut()
-    {
-        if (bExporting)
-        {
-            if (mResendDataCount < 3)
-            {
-                mResendDataCount++;
-                Debug.Log ("发送指令超时次数：" + mResendDataCount);
-                Invoke("ExportTimeOut", 3.5f);
-                BLEScript.getInstance().resendMsg();
-                return;
-            }
-            Warnning warnning = this.GetComponent<Warnning>();
-            bExporting = false;
-            warnning.showWarning("Prefabs/Warnning/ConnectWarnning");
-			string wString = CSVManger.GetInstance().GetStringByKey("LoadToChipFail");
-			warnning.setWarnningText (wString);
-			warnning.setBtnClickBack(new Action<int>((obj) => {
-                warnning.hideWarnning();
-            }));
-        }
-    }
+    }
+
     /// <summary>
     /// Every reply cancels the timeout and resets the resend count; reply code 30111 ends the
-    /// export with success, and any other reply rearms the timeout.
+    /// export with success and detaches the callbacks, and any other reply rearms the timeout.
     /// </summary>
     private void exportDataBack(int command)
     {
-        CancelInvoke("ExportTimeOut");
+        CancelInvoke("TransferTimeOut");
         mResendDataCount = 0;
 
         if (command == 30111)
         {
-            bExporting = false;
-            Warnning warnning = this.GetComponent<Warnning>();
-            warnning.showWarning("Prefabs/Warnning/ConnectWarnning");
-			string wString = CSVManger.GetInstance().GetStringByKey("LoadToChipSuccessfully");
-			warnning.setWarnningText (wString);
-			warnning.setBtnClickBack(new Action<int>((obj) => {
-				warnning.hideWarnning();
-			}));
+            endTransfer();
+            showTransferResult("LoadToChipSuccessfully");
         } else
         {
-            Invoke("ExportTimeOut", 3.5f);
+            armTransferTimeout();
         }
     }
 
@@ -1000,10 +990,15 @@
 
     /// <summary>
     /// Detaches both callbacks so BLEHandler does not call into this component after it is
-    /// destroyed.
+    /// destroyed; a transfer that is still running is cancelled, which also stops its queue.
     /// </summary>
     void OnDestroy()
     {
+        if (mTransferKind != TransferKind.None)
+        {
+            CancleExportToDeviceLoadFromDevice();
+            return;
+        }
         BLEHandler.getInstance().setReceiveDataBackFunction(null);
         BLEHandler.getInstance().testReceiveDataBack = null;
     }
